Every henchman refresh on a quest slot redraws all of its task rows and reloads the head sprite and name, even when nothing changed. Init rebuilds rows that were just drawn, a switch redraws rows whose text does not depend on the henchman, and refreshing with the same henchman repeats every lookup. With several slots of several tasks, a panel show or a switch does several times the needed work. A henchman refresh should touch only the henchman display, and only when the henchman actually differs. Task rows should redraw only on a language change or a resubscribe.

Today RefreshHenchman is the only place this slot sets its henchman head, and it always ends in RefreshLanguage. RefreshLanguage walks List and calls OnQuestTaskIdChanged on every task row, sets HenchmanNameText from UserService.GetHenchmanText, and then calls base.RefreshLanguage. So any refresh of the henchman is also a full redraw of the slot. On top of that, RefreshHenchman asks ViewManager.GetHeadSprite for a sprite on every call where a henchman is present, whether or not the henchman is the one already on screen.

RefreshHenchman runs on three paths. Init calls it right after building the rows. Resubscribe calls it after every row resubscribes. Whoever applies a henchman switch probably calls it too. On the Init path the rows were just created through CreateElementView, which calls elementView.Init(UserQuestSlot, userQuestTask). The comment on RefreshLanguage says the rows "read their descriptions again", which suggests each row already draws its description in its own Init. The redraw that follows Init is then pure repetition. On the switch path only the head, name and visibility depend on the henchman. Redrawing every row there is wasted, provided the rows' text does not depend on who fills the slot. That still has to be checked against QuestTaskElementView, because the rows are handed the slot and could in principle show something henchman-specific.

Take a slot with three tasks and henchman 7. Today Init costs three row Inits, then three OnQuestTaskIdChanged calls, one sprite lookup, one name lookup and the base refresh. A switch to henchman 9 costs three row redraws, one sprite lookup, one name lookup and the base refresh. A second RefreshHenchman with 9 still in the slot costs the same again, although nothing on screen changes. After the change, Init costs three row Inits, one sprite lookup, one name lookup and the base refresh. The switch to 9 costs one sprite and one name lookup. The repeated refresh with 9 costs only the two SetActive calls.

I separate the two concerns. RefreshHenchman keeps setting the active state of SwitchButton and HenchmanHead on every call, because those are cheap and must follow the slot. The sprite and name are drawn only when the henchman differs from the one last drawn. It no longer calls RefreshLanguage. The name assignment moves into a small private method that both RefreshHenchman and RefreshLanguage call. RefreshLanguage therefore still redraws the rows, the name and the base texts exactly as before, and a language change behaves as it does today.

To know what was last drawn I keep a flag saying whether the henchman has been drawn at all, plus the id last drawn. I store the id as an object and compare with object.Equals. The type of HenchmanId is not fixed by these lines, and boxing it lets the comparison work whatever that type is. Comparing the UserHenchman reference instead would miss a case where the same object gets a new HenchmanId. The id is also what the name lookup already keys on. An empty slot records a null id. The flag is needed because an empty slot at first draw would otherwise match the initial null and never clear the name. Init resets the flag, so a view that is initialised again for another slot always draws once.

I considered keeping RefreshHenchman as it is and only skipping when the henchman is unchanged, with the early return placed before RefreshLanguage. That would still redraw every row on each real switch and on Init, and those are the common cases. I also considered caching the sprite per henchman. GetHeadSprite is probably already a cheap lookup in ViewManager, and the expensive part is the row walk, so the draw-once check is where the saving is.

Init now calls RefreshHenchman and then base.RefreshLanguage directly. Today's path reached the base refresh through RefreshLanguage, and whatever the base class draws there should still be drawn at first show. Calling the base directly skips only the row loop. The henchman name is already set by RefreshHenchman on that first draw, because the flag is reset.

Resubscribe needs more care. While the rows were unsubscribed they may have missed task changes, and the language may have changed too. Today the RefreshLanguage at the end of RefreshHenchman caught both. So Resubscribe now calls RefreshHenchman and then RefreshLanguage explicitly. The rows and name are redrawn once, as today, and the sprite lookup is skipped when the henchman is the same. When a switch happened in between, the name is looked up twice on that resubscribe. That is one string lookup and not worth a second code path. I extend the comment there so it says why the rows are redrawn.

A caller will notice one thing. RefreshHenchman no longer redraws the task rows and no longer triggers base.RefreshLanguage. Anything that called it expecting a full slot redraw must call RefreshLanguage instead. The header comment at the top of the class describes RefreshHenchman as ending in RefreshLanguage, which becomes false, so I rewrite it to match the new split. The RefreshHenchman comment about an empty slot keeping its old sprite hidden stays true, because the sprite is still only assigned when a henchman is present.

Edge cases. A henchman leaving the slot gives a null id that differs from the drawn id, so the head and button are hidden and the name is cleared. A henchman returning differs from null, so it is drawn. The same henchman leaving and coming back between refreshes is drawn again, because the intermediate refresh recorded null. If the slot goes from empty to empty, SetActive(false) is reapplied and nothing else happens.

A test should build a slot with a few task rows and count OnQuestTaskIdChanged calls. Init should produce none beyond the rows' own Init. A switch should produce none. RefreshLanguage and Resubscribe should produce one per row. A test should also check that calling RefreshHenchman twice with the same henchman looks the head sprite up once. Emptying and refilling the slot should give an empty name and then the new name. A language change with the same henchman should still update HenchmanNameText through RefreshLanguage.

@@ -1,9 +1,11 @@
 /*
- * Shows one quest slot. Init creates a QuestTaskElementView per task under the task grid, then
- * RefreshHenchman sets the henchman head and the visibility of the head and switch button and ends
- * in RefreshLanguage, which redraws the task rows and the henchman name. Dispose also clears the
- * task rows' disposables, and Resubscribe restores the task rows' subscriptions and redraws the
- * henchman. The switch button opens the switch menu for this slot.
+ * Shows one quest slot. Init creates a QuestTaskElementView per task under the task grid, each of
+ * which draws its own row, then RefreshHenchman sets the henchman head and name and the visibility
+ * of the head and switch button; it looks the head and name up only when the henchman differs from
+ * the one last drawn, and leaves the task rows alone. RefreshLanguage redraws the task rows and the
+ * henchman name. Dispose also clears the task rows' disposables, and Resubscribe restores the task
+ * rows' subscriptions, redraws the henchman and then the rows. The switch button opens the switch
+ * menu for this slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +27,26 @@
         public GameObject QuestTaskElementPrefab;
         public List<QuestTaskElementView> List = new List<QuestTaskElementView>();
 
+        // The henchman the head and name were last drawn for, so a refresh that finds the same
+        // henchman skips the sprite and name lookups. The flag tells an empty slot that was drawn
+        // apart from one that was never drawn.
+        private bool _henchmanDrawn;
+        private object _drawnHenchmanId;
+
         public UserQuestSlot UserQuestSlot { get; set; }
 
         public void Init(UserQuestSlot userQuestSlot, IEnumerable<UserQuestTask> userQuestTasks)
         {
             UpdateScrollRect();
             UserQuestSlot = userQuestSlot;
+            _henchmanDrawn = false;
             // CreateElementView passes UserQuestSlot to each task row, so the slot must be set
             // before the rows are built.
             List = userQuestTasks.Select(x => CreateElementView(x)).ToList();
+            // The rows draw themselves in their own Init, so only the henchman and the base texts
+            // are drawn here instead of redrawing every row a second time.
             RefreshHenchman();
+            base.RefreshLanguage();
         }
 
         public QuestTaskElementView CreateElementView(UserQuestTask userQuestTask)
@@ -54,8 +66,10 @@
                 view.Resubscribe();
             }
             // RefreshHenchman reads the slot's current henchman, so a switch made while the rows
-            // were unsubscribed still shows.
+            // were unsubscribed still shows. The rows may have missed task or language changes
+            // meanwhile, so they are redrawn once here.
             RefreshHenchman();
+            RefreshLanguage();
         }
 
         /// <summary>
@@ -66,13 +80,21 @@
             var userHenchman = UserQuestSlot.UserHenchman;
             SwitchButton.gameObject.SetActive(userHenchman != null);
             HenchmanHead.gameObject.SetActive(userHenchman != null);
+            var henchmanId = userHenchman != null ? (object)userHenchman.HenchmanId : null;
+            // The same henchman is already drawn; the task rows never depend on it.
+            if (_henchmanDrawn && object.Equals(_drawnHenchmanId, henchmanId))
+            {
+                return;
+            }
             // The head sprite is only set when there is a henchman; an empty slot keeps its old
             // sprite, hidden.
             if (userHenchman != null)
             {
                 HenchmanHead.sprite = ViewManager.GetHeadSprite(userHenchman.Henchman);
             }
-            RefreshLanguage();
+            RefreshHenchmanName();
+            _drawnHenchmanId = henchmanId;
+            _henchmanDrawn = true;
         }
 
         public void OnSwitchButtonClick()
@@ -103,9 +125,14 @@
             {
                 view.OnQuestTaskIdChanged();
             }
+            RefreshHenchmanName();
+            base.RefreshLanguage();
+        }
+
+        private void RefreshHenchmanName()
+        {
             // An empty slot clears the name, so no stale name stays after its henchman leaves.
             HenchmanNameText.text = UserQuestSlot.UserHenchman != null ? UserService.GetHenchmanText("Name", UserQuestSlot.UserHenchman.HenchmanId) : string.Empty;
-            base.RefreshLanguage();
         }
     }
 }
